In the scan-action result codes, every action's position is numbered by hand twice: once as an offset from the success base and again as an offset from the failure base. The two bands are meant to mirror each other, with each failure code exactly 100 above the success code of the same action, but only a comment says so. A slip in either list would silently break the pairing. Each action's position should be stated once, with the pairing following from the declarations themselves. Every existing public name and numeric value must stay exactly as it is today.

The scan-action result codes come in two bands. The success band starts at SLF_SCAN_ACTION_RESULT_SUCCESS_BASE, which is 21, and the failure band starts at SLF_SCAN_ACTION_RESULT_FAILURE_BASE, which is 121. Each action has a code in both, and today each code except the CLEAN pair, which is the bare base, is its own band's base plus a literal number. DELETE_S is the success base plus 1 and DELETE_F is the failure base plus 1, MOVE_S and MOVE_F both use 2, and so on down to the INCOMPLETE_SCAN pair.

The rule that ties the bands together is written above the failure base: a failure code equals its success counterpart plus 100. That is a statement about the data, but nothing in the declarations expresses it. The offsets 1 to 24 are typed again on the failure side, and whether the two lists agree depends on somebody reading them side by side. Adding an action means picking the same number in two separate places, and a slip compiles without complaint because every operand is just an int.

I want the position of an action to live in one list, the success one, and each failure code to be its success code plus the distance between the bands. DELETE_F then reads as DELETE_S plus that distance, so the pairing is visible in the names on the line. A wrong pairing becomes a mismatch between two words, which is much easier to notice in review than a 13 where a 12 belongs.

For the distance I prefer failure base minus success base over a literal 100. The bases are already the source of that figure, and the present comment derives it the same way, as 121 - 21. It also keeps the arithmetic equivalent if a base literal is ever altered. Suppose the success base became 31: DELETE_S would be 32, the distance 90, and DELETE_F still 122, which is what failure base plus 1 gives now. With a typed 100, DELETE_F would drift to 132 while CLEAN_F stayed at 121.

The other obvious route is a named position per action, used by both bands. That removes the repeated number too, but it costs another two dozen names to maintain beside the existing ones, and a reader has to look up a third declaration to learn a value. A small function that takes a position and a base would leave the numbers duplicated at the call sites. Deriving one band from the other needs a single extra member, and it says exactly what the comment already promises.

That member should be private and read-only. It is a detail of how the failure codes are computed, not something other code needs to start depending on. The existing codes stay public static int fields with the same names. Turning them into constants is tempting, but it would break any code that assigns to them and would change how their values are compiled into callers, so it is a separate decision and not part of this one.

Taking concrete values, UPLOAD_S is 21 + 17 = 38. Under the present lines UPLOAD_F is 121 + 17 = 138; under the new ones it is 38 + 100 = 138. At the top of the range, INCOMPLETE_SCAN_F is 121 + 24 = 145 today, and it becomes 45 + 100 = 145. CLEAN_F needs no change at all: it is the failure base itself, 121, and that already sits 100 above CLEAN_S at 21.

Initialization order is the one point that deserves care. Static field initializers run from top to bottom, so each failure code must come after its success counterpart and after the distance. That holds with the success codes placed first and the distance declared directly below the failure base. The dependence is slightly stronger than before: if RENAME_F were moved above RENAME_S but kept below the distance, it would read a default 0 and come out as 100, where today it only needs the failure base above it. I therefore want the success comment to say that its group has to stay above the failure group.

Runtime assignment behaves as it does now. The fields are mutable, but every derived value is computed once, when the type is initialized, and that happens before any outside code can assign to one of them. Changing DELETE_S or a base later does not recompute DELETE_F under either form. Making the codes follow such assignments would be a behaviour change, and I see no reason for it here.

The comments have to move with the code. The summary at the top says both bands are derived from two base values, which would describe the old scheme, so it should say that the failure band repeats the success band at a constant distance. The plus-100 rule and its DELETE_F example belong with the distance now. The two worked examples written as 121 + 19 and 121 + 24 still give the right totals but no longer show how the value is formed, so they should start from 40 and 45 instead.

Callers should notice nothing. The reporting code I know of reads the blocking-type codes and the action mapping tables from this class, and neither is involved. Other code probably compares stored result codes against these fields, and stored data probably carries the raw numbers, which is why every value has to remain identical and not merely consistent within the class.

A test should pin two things. First, literal values: DELETE_F as 122, UPLOAD_F as 138, CLEAN_F_PASS_F as 140 and INCOMPLETE_SCAN_F as 145, preferably with the whole failure list written out. Second, that each failure code minus the success code of the same name is 100. The literals matter because the difference alone no longer catches everything: if MOVE_S were mistakenly given position 3, MOVE_F would follow it to 124 and the difference would still be 100. Pairing mistakes become harder to make, while a wrong position still has to be caught against fixed numbers.

@@ -5,8 +5,8 @@
  * strings through a Hashtable. The XCH_ID_* fields are plain mutable statics, so each getter reads
  * their current values at the moment it runs, and nothing is cached: every property access builds
  * a new collection. The integer groups at the end give scan-action result codes, laid out as a
- * success band and a failure band derived from two base values, and blocking-type codes with fixed
- * numbers.
+ * success band numbered from its base value and a failure band that repeats it at a constant
+ * distance, and blocking-type codes with fixed numbers.
  */
 using System;
 using System.Collections;
@@ -365,7 +365,9 @@
         public static int SLF_SCAN_ACTION_RESULT_CLEAN_S = SLF_SCAN_ACTION_RESULT_SUCCESS_BASE;
         /// <summary>
         /// Success codes run from base+0 to base+24, that is 21 to 45. For example, DELETE_S is 21
-        /// + 1 = 22 and UPLOAD_S is 21 + 17 = 38.
+        /// + 1 = 22 and UPLOAD_S is 21 + 17 = 38. The position of an action is written only in the
+        /// success group; the failure code of the same action is computed from its success code,
+        /// so the success group has to stay above the failure group.
         /// </summary>
         public static int SLF_SCAN_ACTION_RESULT_DELETE_S = SLF_SCAN_ACTION_RESULT_SUCCESS_BASE + 1;
         public static int SLF_SCAN_ACTION_RESULT_MOVE_S = SLF_SCAN_ACTION_RESULT_SUCCESS_BASE + 2;
@@ -414,57 +416,61 @@
         public static int SLF_SCAN_ACTION_RESULT_SUCCESS_LIMIT = 120; // source is SPESEC_SCANNER_ACTION_RESULT
         /// <summary>
         /// SUCCESS_LIMIT (120) and FAILURE_BASE (121) are literals, not derived. A code's band can
-        /// therefore be found by range: 21 to 120 is success and 121 to 220 is failure. Each
-        /// failure code equals its success counterpart plus 100 (121 - 21); for example, DELETE_F =
-        /// 122 = DELETE_S 22 + 100.
+        /// therefore be found by range: 21 to 120 is success and 121 to 220 is failure.
         /// </summary>
         public static int SLF_SCAN_ACTION_RESULT_FAILURE_BASE = 121;
+        /// <summary>
+        /// Distance between the two bands, 121 - 21 = 100. Each failure code is its success
+        /// counterpart plus this distance; for example, DELETE_F = DELETE_S 22 + 100 = 122. It must
+        /// stay below both bases and above the failure codes that read it.
+        /// </summary>
+        private static readonly int SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET = SLF_SCAN_ACTION_RESULT_FAILURE_BASE - SLF_SCAN_ACTION_RESULT_SUCCESS_BASE;
         /// <summary>
         /// Names with "_F_" in the middle, such as CLEAN_F_DELETE_S (21 + 6 = 27), belong to the
         /// success band, while CLEAN_F itself is the first failure code at 121. Classify a code by
         /// its numeric range or final suffix, not by an "_F" inside the name.
         /// </summary>
         public static int SLF_SCAN_ACTION_RESULT_CLEAN_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE;
-        public static int SLF_SCAN_ACTION_RESULT_DELETE_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 1;
-        public static int SLF_SCAN_ACTION_RESULT_MOVE_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 2;
-        public static int SLF_SCAN_ACTION_RESULT_RENAME_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 3;
-        public static int SLF_SCAN_ACTION_RESULT_PASS_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 4;
-        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_LEAVE_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 5;
-        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_DELETE_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 6;
-        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_RENAME_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 7;
-        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_MOVE_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 8;
-        public static int SLF_SCAN_ACTION_RESULT_STRIP_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 9;
-        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_STRIP_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 10;
-        public static int SLF_SCAN_ACTION_RESULT_REPLACE_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 11;
-        public static int SLF_SCAN_ACTION_RESULT_DROP_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 12;
-        public static int SLF_SCAN_ACTION_RESULT_ARCHIVE_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 13;
-        public static int SLF_SCAN_ACTION_RESULT_BLOCK_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 14;
-        public static int SLF_SCAN_ACTION_RESULT_QUARANTINE_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 15;
-        public static int SLF_SCAN_ACTION_RESULT_STAMP_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 16;
-        public static int SLF_SCAN_ACTION_RESULT_UPLOAD_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 17;
+        public static int SLF_SCAN_ACTION_RESULT_DELETE_F = SLF_SCAN_ACTION_RESULT_DELETE_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_MOVE_F = SLF_SCAN_ACTION_RESULT_MOVE_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_RENAME_F = SLF_SCAN_ACTION_RESULT_RENAME_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_PASS_F = SLF_SCAN_ACTION_RESULT_PASS_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_LEAVE_F = SLF_SCAN_ACTION_RESULT_CLEAN_F_LEAVE_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_DELETE_F = SLF_SCAN_ACTION_RESULT_CLEAN_F_DELETE_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_RENAME_F = SLF_SCAN_ACTION_RESULT_CLEAN_F_RENAME_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_MOVE_F = SLF_SCAN_ACTION_RESULT_CLEAN_F_MOVE_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_STRIP_F = SLF_SCAN_ACTION_RESULT_STRIP_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_STRIP_F = SLF_SCAN_ACTION_RESULT_CLEAN_F_STRIP_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_REPLACE_F = SLF_SCAN_ACTION_RESULT_REPLACE_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_DROP_F = SLF_SCAN_ACTION_RESULT_DROP_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_ARCHIVE_F = SLF_SCAN_ACTION_RESULT_ARCHIVE_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_BLOCK_F = SLF_SCAN_ACTION_RESULT_BLOCK_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_QUARANTINE_F = SLF_SCAN_ACTION_RESULT_QUARANTINE_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_STAMP_F = SLF_SCAN_ACTION_RESULT_STAMP_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_UPLOAD_F = SLF_SCAN_ACTION_RESULT_UPLOAD_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
 
         //
         // Ext Actions
         //
-        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_QUARANTINE_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 18;
-        /// <summary>
-        /// The failure extension codes mirror the success ones: CLEAN_F_PASS_F is 121 + 19 = 140,
-        /// against CLEAN_F_PASS_S at 40.
-        /// </summary>
-        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_PASS_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 19;
-        public static int SLF_SCAN_ACTION_RESULT_DENY_ACCESS_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 20;
-        public static int SLF_SCAN_ACTION_RESULT_NA_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 21;
+        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_QUARANTINE_F = SLF_SCAN_ACTION_RESULT_CLEAN_F_QUARANTINE_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        /// <summary>
+        /// The failure extension codes mirror the success ones: CLEAN_F_PASS_F is CLEAN_F_PASS_S
+        /// 40 + 100 = 140.
+        /// </summary>
+        public static int SLF_SCAN_ACTION_RESULT_CLEAN_F_PASS_F = SLF_SCAN_ACTION_RESULT_CLEAN_F_PASS_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_DENY_ACCESS_F = SLF_SCAN_ACTION_RESULT_DENY_ACCESS_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_NA_F = SLF_SCAN_ACTION_RESULT_NA_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
 
         //
         // CALLEDOR Plugin, since 3.5
         //
-        public static int SLF_SCAN_ACTION_RESULT_REBOOT_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 22;
-        /// <summary>
-        /// INCOMPLETE_SCAN_F, at 121 + 24 = 145, is the highest failure code. Values 146 to 220 are
-        /// unassigned within the failure band.
-        /// </summary>
-        public static int SLF_SCAN_ACTION_RESULT_UNSAFE_TO_DELETE_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 23;
-        public static int SLF_SCAN_ACTION_RESULT_INCOMPLETE_SCAN_F = SLF_SCAN_ACTION_RESULT_FAILURE_BASE + 24;
+        public static int SLF_SCAN_ACTION_RESULT_REBOOT_F = SLF_SCAN_ACTION_RESULT_REBOOT_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        /// <summary>
+        /// INCOMPLETE_SCAN_F, at INCOMPLETE_SCAN_S 45 + 100 = 145, is the highest failure code.
+        /// Values 146 to 220 are unassigned within the failure band.
+        /// </summary>
+        public static int SLF_SCAN_ACTION_RESULT_UNSAFE_TO_DELETE_F = SLF_SCAN_ACTION_RESULT_UNSAFE_TO_DELETE_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
+        public static int SLF_SCAN_ACTION_RESULT_INCOMPLETE_SCAN_F = SLF_SCAN_ACTION_RESULT_INCOMPLETE_SCAN_S + SLF_SCAN_ACTION_RESULT_FAILURE_OFFSET;
         /// <summary>
         /// FAILURE_LIMIT sits 100 above SUCCESS_LIMIT, so both bands are exactly 100 wide. Like the
         /// other limits it is a literal, and it does not move if FAILURE_BASE is changed.
